A callback registered on a work order for any status other than Completed or Failed never runs. The AddCallBack comment promises that a callback runs once, when the order next reaches the given status. In practice only completion looks at the callback list, so a callback for Queued or InProgress is silently ignored and stays stored for the life of the order.

Callers who want to react when an adapter starts working on an order, or puts it back in its queue, should be able to do that with the same callback mechanism. Completion behaviour must stay exactly as it is today.

Today the work order keeps its callbacks in `callbacks_`, a list of status/callback pairs. `AddCallBack` appends to it under a lock and ignores nulls. Its comment says the callback runs once, when the order next reaches the given status. The only code that ever reads the list is `NotifyCompletion`. That method sets `Status` to Completed or Failed, snapshots the pairs whose key equals `status_`, removes them, invokes them and then sets `completedEvent_`.

The `Status` setter only stores the value and raises `StatusChanged`. So a caller who registers for `enStatus.InProgress` or `enStatus.Queued` gets nothing. The pair sits in `callbacks_` until the order is garbage collected, and the comment on `AddCallBack` is wrong for two of the four statuses.

A concrete case shows the difference. A caller registers a callback for InProgress, and an adapter later assigns `wo.Status = enStatus.InProgress`. Under the present lines `StatusChanged` fires, the callback never runs, and `callbacks_` still holds one entry after the order has completed. With the new lines the same assignment raises `StatusChanged` and then runs the callback exactly once, and `callbacks_` is empty afterwards. Assigning InProgress a second time does nothing more, because the pair was consumed.

The obvious approach is to move all callback dispatch into the `Status` setter, since that is where every transition happens. I do not want that for the terminal statuses. Adapters assign `Status` directly in places. The ST7581 adapter, for instance, probably marks a failed order and then requeues it when `EnableRepostOnFail` is set.

If the setter ran Failed callbacks, the one `MeterTable` registers through `op.FailCallback` could fire on an order that is about to be retried. It would also fire before `WaitCompletion` is released, and possibly more than once. For Completed and Failed, `NotifyCompletion` has to stay the single point where callbacks run, in the same order as now: status assignment, then callbacks, then the event.

So the rule I am adopting is a split. The setter dispatches callbacks only for non-terminal statuses. `NotifyCompletion` dispatches for the terminal status it just set. A small private static helper, `IsFinalStatus`, names the split so both places agree on which statuses count as final. I will also put a short comment on `enStatus` so the distinction is documented where the values are declared.

The snapshot-remove-invoke logic now lives in two places, so I factor it into a private `RunCallbacks(enStatus status)`. It takes the matching pairs and removes them under `lock (callbacks_)`, then invokes them outside the lock, as the current code does. Invoking outside the lock still matters. A callback may call `AddCallBack` on the same order, or assign `Status` again, and neither should deadlock.

Re-entrancy needs a moment's thought. Suppose a Queued callback sets the status to InProgress from inside itself. The setter runs again and dispatches the InProgress callbacks in a nested call. The Queued pairs were already removed before the first invocation, so nothing runs twice and nothing loops. A callback registered during a dispatch for the same status is not in the snapshot, so it waits for the next time that status is reached. That fits the "next reaches" wording.

In `NotifyCompletion` I compute the final status into a local, assign it through the property and pass that local to `RunCallbacks`. Today the method filters on `status_` after the assignment. A `StatusChanged` handler could change `status_` in between, and then the wrong callbacks would run. Passing the local keeps the method's meaning, "run the callbacks of the status it just set", without depending on what the handlers did.

Within the method nothing else changes. A null report keeps the current one, Ok or Ack still maps to Completed, anything else maps to Failed, and `completedEvent_.Set()` still comes last. `WaitCompletion` still reads `status_` afterwards, so a handler that rewrites the status is still reflected there, as the comment on `NotifyCompletion` promises.

For completion, the only behaviour change is that narrower handler case. An order completed with an Ok report runs its Completed callbacks and leaves any Failed callbacks in the list, exactly as today. An order completed with an Aborted report, as the ZVEI adapter does on abort, runs its Failed callbacks once and releases waiters. The MeterTable registration for Failed therefore behaves identically.

Another edge case is the order's own initial state. `status_` starts at Queued through its field initializer, which does not go through the setter. A Queued callback registered on a fresh order does not run until someone actually assigns Queued, for example an adapter putting the order back in its queue. That matches "next reaches": registering while already at a status does not count as reaching it. I document this on `AddCallBack` so nobody expects an immediate call.

Assigning Completed or Failed directly through `Status`, outside `NotifyCompletion`, raises `StatusChanged` but runs no callbacks. That is unchanged from today, and I state it explicitly in the comments on `AddCallBack` and on the setter.

No public name changes. `WorkOrderCallback`, `AddCallBack`, `NotifyCompletion`, `Status` and `StatusChanged` keep their signatures. Every caller I know of, including the adapters that call `NotifyCompletion` with a report and `MeterTable` registering for Failed, compiles and behaves as before. No stored format or protocol is involved. The new members are private.

Tests should pin down several things. An InProgress callback runs once on the first assignment of InProgress and not on a second one. A Queued callback does not run at construction but does run when Queued is assigned. A Completed callback does not run on a direct assignment of Completed, but does run on a later `NotifyCompletion` with an Ok report. A Failed callback runs once for a report whose result is Aborted. A callback that assigns another non-terminal status from inside itself triggers that status's callbacks without running itself twice.

@@ -29,6 +29,10 @@
             Low
         }
 
+        /// <summary>
+        /// Completed and Failed are final: their callbacks run only from NotifyCompletion. Callbacks
+        /// of the other statuses run as soon as Status is assigned that value.
+        /// </summary>
         public enum enStatus
         {
             Queued,
@@ -109,6 +113,11 @@
                 status_ = value;
                 if (StatusChanged != null)
                     StatusChanged(this, EventArgs.Empty);
+
+                // Final statuses are dispatched by NotifyCompletion, so that an adapter marking an
+                // order failed before reposting it does not trigger its Failed callbacks early.
+                if (!IsFinalStatus(value))
+                    RunCallbacks(value);
             }
         }
 
@@ -171,6 +180,10 @@
 
         /// <summary>
         /// The callback runs once, when the order next reaches the given status. Null is ignored.
+        /// For Queued and InProgress this is the next assignment of that value to Status, after
+        /// StatusChanged; registering while the order already has that status does not count.
+        /// For Completed and Failed it is the next NotifyCompletion that ends in that status; a
+        /// direct assignment of Status does not run them.
         /// </summary>
         public void AddCallBack(enStatus status, WorkOrderCallback callback)
         {
@@ -194,16 +207,10 @@
         {
             if (report != null)
                 Report = report;
-            Status = Report.IsOk ? enStatus.Completed : enStatus.Failed;
-
-            List<KeyValuePair<enStatus, WorkOrderCallback>> due;
-            lock (callbacks_)
-            {
-                due = callbacks_.Where(c => c.Key == status_).ToList();
-                callbacks_.RemoveAll(c => c.Key == status_);
-            }
-            foreach (KeyValuePair<enStatus, WorkOrderCallback> c in due)
-                c.Value(this);
+            enStatus finalStatus = Report.IsOk ? enStatus.Completed : enStatus.Failed;
+            Status = finalStatus;
+
+            RunCallbacks(finalStatus);
 
             completedEvent_.Set();
         }
@@ -224,6 +231,31 @@
             return status_ == enStatus.Completed;
         }
 
+        /// <summary>
+        /// True for the statuses that only NotifyCompletion dispatches.
+        /// </summary>
+        private static bool IsFinalStatus(enStatus status)
+        {
+            return status == enStatus.Completed || status == enStatus.Failed;
+        }
+
+        /// <summary>
+        /// Takes the callbacks registered for the given status out of the list and runs them, outside
+        /// the lock so that a callback may add callbacks or assign Status again. Callbacks added while
+        /// these run wait for the next time the status is reached.
+        /// </summary>
+        private void RunCallbacks(enStatus status)
+        {
+            List<KeyValuePair<enStatus, WorkOrderCallback>> due;
+            lock (callbacks_)
+            {
+                due = callbacks_.Where(c => c.Key == status).ToList();
+                callbacks_.RemoveAll(c => c.Key == status);
+            }
+            foreach (KeyValuePair<enStatus, WorkOrderCallback> c in due)
+                c.Value(this);
+        }
+
         #endregion Methods
     }
 }
